When OK refuses a registration name because it is already in use, the user gets only a warning and must invent and retype a different one. After the warning, the box should hold a free, numbered variant of the typed name, selected so it can be accepted or overtyped.

When the typed text is in UsedNames, okButton_Click shows a warning and returns. The form stays open with the rejected text still in nameTextBox, so pressing OK again only brings the same warning. Nothing helps the user find a name that would pass, although the form already has what it needs to work one out: the typed text and the UsedNames lookup.

I keep the warning exactly as it is and, once it is dismissed, fill the box with the typed name plus a number in parentheses, taking the first number from 2 upward that UsedNames does not contain. I could store such a name silently and close, but then the user would get a name they never agreed to. Leaving it in the box keeps the decision with them: OK accepts it, and because the text is focused and selected, typing replaces it. The search goes in a small private method that uses the same Contains call as the check, so both agree on what counts as taken.

Suppose UsedNames holds "Room" and "Room(2)". Typing "Room" and pressing OK today gives the warning and leaves "Room" in the box. With the change the same warning appears, then the box holds "Room(3)", and a second OK stores that and closes. If only "Room" is taken, the suggestion is "Room(2)". Typing a taken "Room(2)" gives "Room(2)(2)" when that is free; it is clumsy but valid, and I prefer it to guessing whether a trailing number belongs to the user's own name.

A name that is not in use still goes straight to SelectTool.NewShapeName, and PointSetEditorForm and ShapeToolbar construct the form as before. Text set from code is not cut by a text box's MaxLength, so whether the designer sets a limit still has to be checked. A test should pin down the first free number, the skipping of taken numbers, and that NewShapeName is not assigned on the rejected press.

@@ -65,11 +65,30 @@
         if(this.mainForm.UsedNames.Contains(this.nameTextBox.Text) == true)
         {
             System.Windows.Forms.MessageBox.Show("指定されたオプションの登録名は既に使用されています。", Messages.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Offer a free name built from the typed one; selected, so typing replaces it.
+            this.nameTextBox.Text = this.FindUnusedName(this.nameTextBox.Text);
+            this.nameTextBox.Focus();
+            this.nameTextBox.SelectAll();
             return;
         }
 
         this.mainForm.SelectTool.NewShapeName = this.nameTextBox.Text;
         this.Close();
+    }
+    /// <summary>
+    /// 使用済みの登録名に番号を付けて、まだ使用されていない登録名を探します。
+    /// </summary>
+    /// <param name="usedName">既に使用されている登録名</param>
+    /// <returns>UsedNames に含まれない登録名</returns>
+    private string FindUnusedName(string usedName)
+    {
+        // The suffix uses only characters that can also be typed into the text box.
+        int number = 2;
+        while(this.mainForm.UsedNames.Contains(usedName + "(" + number + ")") == true)
+        {
+            number++;
+        }
+        return usedName + "(" + number + ")";
     }
     /// <summary>
     /// キャンセルが押された時の処理
